Every name from NameGenerator is limited to 15 characters, and there is no way to ask for anything shorter. Any screen or list with less room than that, such as a narrow label, a scoreboard column or a small lobby slot, either has to cut names off or keep drawing until a short one happens to come out. Callers should be able to choose their own limit for both single names and the endless sequence. Too small a limit should be rejected straight away instead of looping forever, and existing calls must behave exactly as they do now.

Today the limit of 15 characters is built into Name in three places. The do/while loop ends only when `retVal.Length > 15` is false. The wrapping step only runs when `retVal.Length <= 11`, which is 15 minus the four characters of "xX" and "Xx". The all-'a' branch draws its length from `Range(7, 13)`, so it returns 7 to 12 characters. Its comment says that is why it can skip the length check and still never exceed 15. Names simply calls Name in an endless loop, so it carries the same limit. Nothing in the public surface lets a caller change it.

What I want is an overload of Name and of Names that takes a maximum length. The parameterless forms stay, and they forward the current value. I prefer overloads to an optional parameter. The existing calls, `NameGenerator.Name()` for a single player and `NameGenerator.Names().Select(...)` for fake lobby players, then keep binding to the same methods with the same meaning, and the method signatures stay what they are. The default goes into a public constant so callers can refer to it and the number is written down in one place.

The limit cannot be taken as-is, though. The word list has several three-letter entries such as "Red", "Cat" and "Pro". A name with no second word always gets a number of at least one digit, and "Player" is six letters before anything is appended. The shortest name the ordinary path can produce is therefore four characters, for example "Red1". The all-'a' branch starts at seven. If a caller asked for a limit of 3, the retry loop could only end through the early all-'a' return, because no other candidate could ever pass. A limit of 5 would make the ordinary path very rare, and the 'a' branch could not honour it at all.

So I set a minimum of 7. That is the shortest all-'a' name. Plenty of ordinary names fit under it too ("Cat42", "Dog7", "RedCat"), so the loop always has somewhere to land. Anything below 7 throws ArgumentOutOfRangeException with the parameter name, the value and a short message that states the minimum. A clear exception at the call beats a frozen frame, and throwing is also more honest than quietly raising the limit. I expose the minimum as a constant next to the default so callers can clamp against it themselves.

The 'a' branch then has to respect the chosen limit and not only the old fixed one. I change its upper bound to `Math.Min(13, maxLength + 1)`. Because the integer Range bound is exclusive, this still gives 7 to 12 for the default limit, and it gives 7 to maxLength for anything smaller. With the minimum of 7 the bound is at least 8, so Range always has a non-empty span and returns at least 7. The early return still skips the length check, and its comment has to say it never exceeds maxLength and not 15. Math comes from System, which the file already imports.

The wrapping rule becomes `retVal.Length <= maxLength - 4`. The reason is unchanged: the longest wrap, "xX" plus "Xx", adds four characters, and a wrap should not push a finished name over the limit and force a pointless retry. The shorter wraps, "_" on both sides or a leading "#", add two or one. They are harmless under the same bound. The loop condition becomes `retVal.Length > maxLength`. The comment above the loop keeps its "ChocolateChampion" example but now says the 17 characters are measured against the default limit. The header comment at the top of the file mentions the 15-character cap, and it needs to describe the adjustable limit and its minimum.

For Names I want the bad limit to be reported when Names is called. Waiting until the first MoveNext, which may happen much later inside a Concat and a Select, would put the exception somewhere unrelated. An iterator method defers its whole body, so the check goes into a plain method that validates and then returns the result of a private iterator. Name(int) and Names(int) both need the same check, so I put it in one private helper and avoid writing the throw twice.

The default path has to stay exactly as it is, including how it consumes UnityEngine.Random. Name() only forwards to Name(15). The sequence of Range calls does not change: Range(0, 60), then Range(7, 13) in the 'a' branch, because `Math.Min(13, 16)` is 13, then the same draws for words, spacing, numbers, case and wrapping. Any code that seeds the global generator and expects a particular run of names therefore still gets it. Names() forwards to Names(15), and its iterator calls Name(15) forever, exactly as the old loop called Name().

Take a limit of 10 as an example. Say a pass picks "Green", then a second word "Giraffe" without a space, and then skips the number on the seven-in-ten draw. Today "GreenGiraffe" has 12 characters. That passes the `> 15` check, and it is too long for the `<= 11` wrap, so it comes back as "GreenGiraffe". With the limit at 10 the same candidate fails `12 > 10` and the loop starts again. Or take "RedCat" built the same way. Today it has 6 characters and can be wrapped because 6 ≤ 11, giving for instance "xXRedCatXx". Under a limit of 10 the wrap bound is 6, so it can still be wrapped, and "xXRedCatXx" is exactly 10, which the loop accepts. An 'a' name under the limit of 10 draws from Range(7, 11), so it has 7 to 10 characters.

A limit of 6 passed to Name throws ArgumentOutOfRangeException before any random draw. Passed to Names, it throws at the call and not on enumeration. A very large limit such as 100 works: the 'a' branch stays at 7 to 12, and wrapping becomes possible for any joined name without a number. The retry loop then accepts nearly everything on the first pass. A small but valid limit like 7 makes the loop retry more often, since most two-word names are longer. That is the intended trade, and each pass is cheap.

Because the existing test runs `Names().Take(3000)` and checks that each length lies in 1 to 15, it should keep passing unchanged. New tests should check that `Names(10).Take(3000)` stays within 1 to 10 and that `Names(7)` stays within 1 to 7. They should also check that Name(6) throws, and that Names(6) throws at the call itself, before any element is taken. A test that reads the public default constant and compares it with 15 would guard against the default drifting.

Nothing else in the file needs to change. The word list, the number formats, the case changes and the choice among wrap styles are independent of the limit. Only the three length-dependent spots, the two public entry points and the comments that quote the old fixed numbers are affected.

@@ -1,8 +1,9 @@
 /*
  * Builds random display names by joining words from a fixed list, sometimes adding a number,
  * changing case or wrapping the name in symbols. Name builds one candidate per loop pass and
- * starts over until the result is at most 15 characters. The rare all-'a' name returns early.
- * Names turns Name into an endless lazy sequence.
+ * starts over until the result fits the length limit, which is DefaultMaxLength (15) unless
+ * the caller passes another limit of at least MinMaxLength (7). The rare all-'a' name returns
+ * early. Names turns Name into an endless lazy sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,49 @@
         "Best","Awesome","Super","Hyper","Winner","Pro","Noob","Champion",
     };
 
+    /// <summary>
+    /// The length limit used by Name() and Names() when the caller gives none.
+    /// </summary>
+    public const int DefaultMaxLength = 15;
+
+    /// <summary>
+    /// The smallest length limit accepted. It leaves room for the shortest all-'a' name and for
+    /// a three-letter word with a one-digit number, so the retry loop can always finish.
+    /// </summary>
+    public const int MinMaxLength = 7;
+
+    static void CheckMaxLength(int maxLength)
+    {
+        if (maxLength < MinMaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The name length limit must be at least " + MinMaxLength + ".");
+        }
+    }
+
     public static string Name()
     {
+        return Name(DefaultMaxLength);
+    }
+
+    /// <summary>
+    /// Builds one name of at most maxLength characters. Throws ArgumentOutOfRangeException when
+    /// maxLength is below MinMaxLength.
+    /// </summary>
+    public static string Name(int maxLength)
+    {
+        CheckMaxLength(maxLength);
+
         string retVal;
-        // Any result longer than 15 characters, such as "ChocolateChampion" at 17, is thrown away
-        // and a new name is built from scratch.
+        // Any result longer than maxLength characters, such as "ChocolateChampion" at 17 under the
+        // default limit, is thrown away and a new name is built from scratch.
         do
         {
             // One time in 60 it returns 7 to 12 'a' characters, because the integer upper bound of
-            // Range is exclusive. This skips the length check but never exceeds 15.
+            // Range is exclusive; a lower maxLength lowers the top of that range. This skips the
+            // length check but never exceeds maxLength.
             if (UnityEngine.Random.Range(0, 60) == 0)
             {
-                return new string(Enumerable.Range(0, UnityEngine.Random.Range(7, 13)).Select(x => 'a').ToArray());
+                return new string(Enumerable.Range(0, UnityEngine.Random.Range(7, Math.Min(13, maxLength + 1))).Select(x => 'a').ToArray());
             }
 
             if (UnityEngine.Random.Range(0, 15) == 0)
@@ -105,9 +137,10 @@
                 retVal = retVal.ToUpper();
             }
 
-            // Only joined names with no number and at most 11 characters can be wrapped, so the
-            // four characters of xX..Xx still fit in 15. Case 4 leaves the name unchanged.
-            if (retVal.Length <= 11 && wasSpace && UnityEngine.Random.Range(0, 10) < 3)
+            // Only joined names with no number and at most maxLength - 4 characters can be wrapped,
+            // so the four characters of xX..Xx still fit in maxLength. Case 4 leaves the name
+            // unchanged.
+            if (retVal.Length <= maxLength - 4 && wasSpace && UnityEngine.Random.Range(0, 10) < 3)
             {
                 switch (UnityEngine.Random.Range(0, 5))
                 {
@@ -123,7 +156,7 @@
                         break;
                 }
             }
-        } while (retVal.Length > 15);
+        } while (retVal.Length > maxLength);
 
         return retVal;
     }
@@ -133,9 +166,24 @@
     /// </summary>
     public static IEnumerable<string> Names()
     {
+        return Names(DefaultMaxLength);
+    }
+
+    /// <summary>
+    /// Like Names(), but every name is at most maxLength characters. The limit is checked when
+    /// this is called, not when the sequence is first read. The sequence never ends either.
+    /// </summary>
+    public static IEnumerable<string> Names(int maxLength)
+    {
+        CheckMaxLength(maxLength);
+        return NamesIterator(maxLength);
+    }
+
+    static IEnumerable<string> NamesIterator(int maxLength)
+    {
         while (true)
         {
-            yield return Name();
+            yield return Name(maxLength);
         }
     }
 }
